The unselected fade on the control box can be knocked off course. If another effect is requested while it runs, the box stays lit and later unselected requests do nothing. A repeated unselected request can stretch the fade, and showing the box mid-fade lets the fade hide it again. An effect started in the same frame as an appearance reset can be lost, leaving the box at 1.2 scale.

Fades should always finish, unless selecting or showing the box ends them cleanly. Repeated requests should change nothing, effects after a reset should play, and no fade should inherit an earlier wait.

The unselected effect is a small two-step sequence. ShowEffect makes the box transparent, tweens it to originColor and registers OnFinishedTween. That callback starts the tween back to zero alpha, and on its next call it restores the color, disables the renderer and clears isShowingUnselected. The callback works out which step it is in by reading effectName.

The trouble is that effectName has two jobs. It records the step of the fade, but ShowEffect also overwrites it with whatever type it receives, before anything is checked. Any call that arrives during a fade therefore rewrites the fade's own progress marker, even a call that goes on to do nothing.

Take "unSelected" at time 0 and "selected" at 0.1 s. With tweenTime at 0.1 the fade-in lasts 0.2 s. When it finishes, effectName reads "selected", so the callback takes the selected branch, starts a TweenScale and returns. No fade-out starts and isShowingUnselected stays true. The box sits at originColor with its renderer on, FixedUpdate skips its ShowBounds(state_none) call because of that flag, and a later "unSelected" returns early. Only OnResetShow can clear this. An unrecognized type string does the same damage, since it matches no branch at all.

A repeated "unSelected" is subtler. Suppose it comes at 0.4 s, during the fade-out, which has a 0.1 s delay and a 0.2 s duration and so ends at about 0.5 s. effectName goes from "unSelectedOver" back to "unSelected" before the early return. At 0.5 s the callback believes the fade-in has just ended and starts a second fade-out, so the sequence finishes at about 0.8 s. Calls repeated often enough could keep it from ever finishing.

The fix I prefer is to give the fade its own state. An integer fadeStage with the values fade_none, fade_in and fade_out replaces both effectName and isShowingUnselected, so the flag and the step can no longer disagree. Only the fade's own code and OnResetShow write it. Integer constants also match the state_box and state_none style already used here. Moving the effectName assignment below the early return would cure only the repeated call; "selected" would still overwrite the step.

With that in place, the callback's selected branch has no purpose. ShowEffect registers the callback only on the color tween, so that branch is reached only when the marker has been overwritten. I drop it and let the callback act on fade_in and fade_out alone. With fade_none it does nothing, which is the right answer for a stray completion.

Next I have to decide what "selected" means during a fade. Letting the fade run on would make a freshly selected box disappear shortly afterwards. I would rather have the selection end the fade: stop the color tween, restore originColor and set the box renderer to whatever currentControlState calls for. In the example above, "selected" at 0.1 s now puts fadeStage at fade_none at once, the 1.2 pop plays, and a later "unSelected" starts a normal fade. If the state is not state_box, the renderer goes off, which is also what the end of a fade does.

ShowHideBounds(true) needs the same treatment. At present it calls ShowBounds(state_box) and leaves the fade alone, so the last fade step disables the renderer of a box that has just been asked to show. Ending the fade before ShowBounds solves this. The order matters: the cleanup may turn the renderer off because the state is still the old one, and ShowBounds then probably turns it back on. If the state is already state_box, the cleanup itself leaves the renderer enabled. The hiding path can stay as it is, because an ongoing fade there ends hidden anyway.

The reset has a related hole. OnResetShow calls DestroyObject on both tweens, but Unity only carries that out at the end of the frame. Until then GetComponent still finds them, and Begin probably reuses a tween it finds on the object. So if a reset is followed by ShowEffect("selected") in the same frame, with a TweenScale left from earlier, the scale is set to 1.2 and the tween meant to bring it back to 1 is destroyed. The controller switches characters through ChangeCurrentBound, which probably resets the look as well, so an effect requested right after it is a plausible sequence, though I still have to check that call order.

Disabling the tweens instead of destroying them closes that hole. The reset still stops them from writing color or scale, and Begin can restart the same component; the fade's second step already depends on starting a tween on an object that carries one. DestroyImmediate would work too, but it is a poor choice in running game code, and even more so if a reset is ever reached from a tween callback.

Reuse has one side effect to handle. The fade-out sets delay to 0.1 on the TweenColor, and a reused component would keep that value into the next fade-in. This can already happen when two fades run without a reset between them. Setting the delay to 0 explicitly when the fade-in starts makes every fade alike: 0.2 s in, a 0.1 s pause, 0.2 s out. The selected effect already sets its own delay of 0.2 on each call, so it needs nothing.

Tests should drive the effects in play mode. One starts "unSelected", requests "selected" midway, and checks that the color is back at originColor and that a later "unSelected" fades again and ends with the renderer off. Another repeats "unSelected" during the fade-out and checks that the end time does not move. A third calls ShowHideBounds(true) mid-fade and expects the box still visible a second later. The last one plays "selected" to completion, then calls OnResetShow and "selected" within one frame, and expects the local scale to return to 1. An uninterrupted fade should end as it does now, with the color restored and the renderer off.

@@ -164,7 +164,7 @@
 		else
 		{
 			// While the unselected fade is running, the box is left alone so the tween can finish.
-			if(! isShowingUnselected)
+			if(fadeStage == fade_none)
 			ShowBounds(state_none);//隐藏控制框
 		}
 		// RequestUpdateBoundsAndCornerPosition arms timerToInvoke. It counts down each physics
@@ -233,6 +233,8 @@
 	public void ShowHideBounds(bool _isShow)
 	{
 		if (_isShow) {
+			// A fade still running would hide the box again when it finishes.
+			StopUnselectedFade();
 			ShowBounds(state_box);
 		}
 		else
@@ -375,13 +377,18 @@
 	}
 	//显示特效
 	float tweenTime = 0.1f;
-	string effectName = string.Empty;
+	// Stages of the unselected effect. They are kept apart from the names passed to ShowEffect,
+	// so a request for another effect cannot change the step a running fade is in.
+	const int fade_none = 0;//没有渐逝效果
+	const int fade_in = 1;//渐显阶段
+	const int fade_out = 2;//渐隐阶段
+	int fadeStage = fade_none;//当前渐逝阶段
 	public void ShowEffect(string _type)
 	{
-		effectName = _type;
 		// The selected effect pops the object to 1.2 scale and tweens it back to 1 after a 0.2 s
-		// delay.
+		// delay. It ends a running unselected fade first.
 		if (_type.Equals ("selected")) {//选中效果
+			StopUnselectedFade();
 			gameObject.transform.localScale = Vector3.one *1.2f;
 			TweenScale ts = TweenScale.Begin(gameObject,tweenTime,Vector3.one * 1);
 			ts.delay = 0.2f;
@@ -390,54 +397,64 @@
 		{
 			
 			//取消选中效果
-			if(isShowingUnselected)
+			if(fadeStage != fade_none)
 				return;
-			isShowingUnselected = true;
+			fadeStage = fade_in;
 			// The unselected effect fades the box from transparent to originColor. OnFinishedTween
 			// then fades it out again and finally restores its color and hides it.
 			boxBounds.GetComponent<Renderer>().enabled = true;//通过颜色的ToomTween产生渐逝效果
 			boxBounds.GetComponent<Renderer>().material.color = new Color(originColor.r,originColor.g,originColor.b,0);
 			TweenColor tc = TweenColor.Begin(boxBounds.gameObject,tweenTime*2,originColor);
+			tc.delay = 0;//清除上一次渐隐留下的延迟
 			tc.AddOnFinished(new EventDelegate(this, "OnFinishedTween"));
 		}
 	}
 	//特效还原
 	void OnFinishedTween()
 	{
-		// Across two tween completions, effectName steps from unSelected to unSelectedOver to
-		// empty; only the unselected path in ShowEffect registers this callback.
-		if (effectName.Equals ("selected")) {
-			TweenScale ts = TweenScale.Begin(gameObject,tweenTime,Vector3.one * 1);
-			ts.delay = 0.05f;//0.04会引发物体置顶动作
-		} 
-		else if(effectName.Equals("unSelected"))
+		// Across two tween completions, fadeStage steps from fade_in to fade_out to fade_none;
+		// only the unselected path in ShowEffect registers this callback.
+		if(fadeStage == fade_in)
 		{
 			//颜色的alpha来做渐隐效果
 			TweenColor tc = TweenColor.Begin(boxBounds.gameObject,tweenTime * 2,new Color(originColor.r,originColor.g,originColor.b,0));
 			tc.delay = 0.1f;
-			effectName = "unSelectedOver";
-		}
-		else if(effectName.Equals("unSelectedOver"))
+			fadeStage = fade_out;
+		}
+		else if(fadeStage == fade_out)
 		{
 			//还原控制方块颜色和显示效果，
 			boxBounds.GetComponent<Renderer>().material.color = originColor;
 			boxBounds.GetComponent<Renderer>().enabled = false;
-			effectName = string.Empty;
-			isShowingUnselected = false;
+			fadeStage = fade_none;
+		}
+	}
+	//中断渐逝效果，还原颜色，并按当前控制状态决定盒子是否显示
+	void StopUnselectedFade()
+	{
+		if (fadeStage == fade_none) {
+			return;
+		}
+		fadeStage = fade_none;
+		StopTween (boxBounds.gameObject.GetComponent<TweenColor> ());
+		boxBounds.GetComponent<Renderer>().material.color = originColor;
+		boxBounds.GetComponent<Renderer>().enabled = currentControlState == state_box;
+	}
+	//停止补间动画
+	void StopTween(UITweener tw)
+	{
+		// The tween is disabled, not destroyed. Destruction waits for the end of the frame, and
+		// an effect started before then could reuse the component and be lost with it.
+		if (tw != null) {
+			tw.enabled = false;
 		}
 	}
 	//还原外观。
 	public void OnResetShow()
 	{
-		// Running tweens are removed first so they cannot overwrite the color and scale set below.
-		UITweener tw = boxBounds.gameObject.GetComponent<TweenColor>();
-		if (tw != null) {
-			DestroyObject (tw);		
-		}
-		tw = gameObject.GetComponent<TweenScale> ();
-		if (tw != null) {
-			DestroyObject (tw);		
-		}
+		// Running tweens are stopped first so they cannot overwrite the color and scale set below.
+		StopTween (boxBounds.gameObject.GetComponent<TweenColor> ());
+		StopTween (gameObject.GetComponent<TweenScale> ());
 		boxBounds.GetComponent<Renderer>().material.color = originColor;
 		gameObject.transform.localScale = Vector3.one;
 		if (IsShow && !boxBounds.GetComponent<Renderer>().enabled) {
@@ -446,11 +463,9 @@
 		if (!IsShow && boxBounds.GetComponent<Renderer>().enabled) {
 			boxBounds.GetComponent<Renderer>().enabled = false;		
 		}
-		effectName = string.Empty;
-		isShowingUnselected = false;
+		fadeStage = fade_none;
 	}
 	Color originColor;//记录原始控制框颜色用于还原。
-	bool isShowingUnselected = false;//是否正在显示渐逝效果
 	float lastTime = 0;
 	float timerToInvoke = 0;
 	public void UpdateBoundsAndCornerPosition()//点击物体时，重新计算位置属性
